Adding a Configuration Replication instance can be reported as a failure even though it was created, because stopping the pipeline while the result is being output produces the failure warning and error. Only failures to create the instance should be reported that way, so administrators don't retry a completed addition.

The try block covers more than the work of adding the instance. After CreateInstance returns and the five-second pause ends, the success message and WriteObject still run under the same catch (Exception e). Both calls can throw for reasons unrelated to the addition: PowerShell uses exceptions to unwind a cmdlet when the pipeline is stopped or when a downstream command wants no more input. The catch treats such an exception as a failed addition, although the instance already exists by then.

Take the output piped to Select-Object -First 1. On PowerShell versions that stop upstream commands early, WriteObject hands over the instance and then throws the stop signal. Today that lands in the catch, which builds an ErrorRecord whose ID starts with Add-DSConfigurationReplication and ends with the type name of the stop exception. With the output placed after the catch, the signal travels on to the engine and no error is recorded. An InvalidCastException from the cast on CreateInstance still gives "Add-DSConfigurationReplication, System.InvalidCastException", as it does now.

I considered rethrowing PipelineStoppedException from a catch of its own, but that names only one of the exceptions that can come out of a write, and the early-stop signal is a different type. Ending the try once the instance exists draws the line by what has happened rather than by exception type. The variable therefore has to be declared ahead of the try, and the catch has to return so that a failed addition never reaches the success message. Both stay inside the using block, so the tracer is still disposed on either path.

The pause stays where it is, before any output. The header comment says any exception becomes a warning plus an error, which stops being true, so it needs narrowing. A test should pin down that an early-stopping consumer yields the instance with no error record, and that a throwing CreateInstance yields one error and no instance.

@@ -4,8 +4,8 @@
  * class by a fixed GUID. It then builds a settings dictionary from the three cmdlet parameters and
  * a parameters dictionary holding the Windows service name, and hands both to the inherited
  * CreateInstance. On success the created instance is written to the pipeline. Any exception,
- * including a missing class, becomes a warning plus a non-terminating error, so the pipeline keeps
- * running.
+ * including a missing class, raised before that output starts becomes a warning plus a
+ * non-terminating error, so the pipeline keeps running.
  */
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer.Cmdlets
 {
@@ -73,6 +73,8 @@
             // its error.
             using (this.CreateCmdletTracer())
             {
+                ConfigurationReplicationFeatureInstance instance;
+
                 try
                 {
                     IFrameworkController controller = DSRegistry.GetRegistry().FrameworkController;
@@ -104,15 +106,11 @@
 
                     // The hard cast throws InvalidCastException if CreateInstance returns another
                     // type, and that is reported through the catch like any other failure.
-                    ConfigurationReplicationFeatureInstance instance = (ConfigurationReplicationFeatureInstance)this.CreateInstance(crClass, null, settings, parameters);
+                    instance = (ConfigurationReplicationFeatureInstance)this.CreateInstance(crClass, null, settings, parameters);
 
                     // Blocks for five seconds after creation, so the success message and the
                     // instance appear only after this pause.
                     Thread.Sleep((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
-
-                    this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-
-                    this.WriteObject(instance);
                 }
                 catch (Exception e)
                 {
@@ -122,7 +120,14 @@
                     string errorId = string.Format("{0}-{1}", "Add", ConfigurationReplication.ConfigurationReplicationNoun);
                     var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
                     this.WriteError(error);
+                    return;
                 }
+
+                // The instance exists by now. PowerShell stops a pipeline by throwing from these
+                // writes, so they stay outside the try and are not reported as a failed addition.
+                this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+
+                this.WriteObject(instance);
             }
         }
     }
